The war team panel has a team group and an alone group, but it only hands out their widgets. Whoever uses it must write each label, show one group and hide the other by hand, and must wait until the panel has woken, because the widget properties are empty before that. Let a caller tell the panel in one step to show a team (point and join count) or a lone player (name and level), using ready-made text, even before the panel wakes. It should also report which view was last requested. Panels never told anything, and code using the widgets directly, must behave as now.

The class describes itself as a cache of child widgets that also prepares the head grid, and that is all it does. Awake calls DoRegisterItem, hands the head-slot child to the grid as its template, adds a PlayerHeadSlot component if there is none, and stops. Nothing here decides whether the team group or the alone group is on screen, so that choice, along with the label writes that go with it, falls to whoever holds the component.

That is awkward for two reasons. First, showing one side properly takes four steps: two label texts, one group activated, one deactivated. Forgetting the last leaves both groups up at once, or leaves a stale one behind when a reused panel changes from a team to a single player. Second, there is a timing trap. The properties return fields that are set in DoRegisterItem, and that runs from Awake. Unity postpones Awake for a component added to an inactive object, so until the object is activated objTeam returns null and a direct write fails. WarInfoSlot adds this component at run time to ignore_WarTeamInfoDef.gameObject; whether that object is active at that moment still has to be checked, but the panel should not depend on it.

I want two public methods, ShowTeam and ShowAlone, that record the request and then call one private method, ApplyView, to push it to the widgets. ApplyView does nothing until registration has finished or while no view has been asked for. Awake calls it last, so an early request waits in the fields and takes effect as soon as the widgets exist. The switching rule then lives in a single place whichever way the call arrives.

The obvious alternative is to have each property register the widgets on first access. That would cure the null values, but the caller would still carry the four steps and could still leave both groups visible. It would also mean touching every getter for a problem the show methods can solve by remembering four strings and a mode. Callers who read the properties directly before Awake still get null; I leave that contract alone.

The parameters are strings, not numbers. How a point total, a join count or a level is worded is probably decided in the calling code or in a language table, and a format chosen here could clash with it. The head grid stays out of this as well: filling its rows is a separate matter, and the panel only prepares the template. The same goes for Num1 and Num2, since nothing in these lines says how a number maps onto those sprites.

Take ShowTeam("1200", "3/5") on a panel that is already awake. Today the caller has to set both texts and toggle both groups itself. With the new code _viewMode becomes Team, the point label reads 1200, the join count label reads 3/5, the team group is active and the alone group is not. A following ShowAlone("Rook", "45") writes the name and level labels and reverses the two groups. The team labels keep their old text, which is harmless while their group is hidden, because the next ShowTeam overwrites both before activating it.

Now take the same ShowTeam call before Awake. At present the equivalent direct write goes through a null label and throws. With the new code _registered is still false, so ApplyView returns at once, viewMode already reports Team, and the widgets are filled when Awake reaches its last statement. If ShowAlone arrives in the meantime, the later request wins, since only one mode is stored. Applying after the template is set matters too: activating the team group may wake the grid, and it should find its row template in place.

Compatibility rests on the None mode. A panel that is never told what to show keeps whatever active state and label text its prefab gives it, because ApplyView returns before touching anything. Code that toggles objTeam by hand carries on working, with the limit that viewMode reports the last request made through the new methods and not a manual toggle. Mixing the two styles on one panel is best avoided, though it breaks nothing.

Tests should pin down four things: a panel left alone is unchanged after Awake; each show call on an awake panel sets its two labels and leaves exactly one group active; a call made while the object is inactive shows up once it is activated; and two calls made before waking leave only the second in effect. The header comment also needs to mention the new duty, as it currently presents the class as nothing more than a cache and a grid setup.

@@ -1,12 +1,19 @@
 /*
  * Caches the child widgets of a war team panel by path and prepares its head grid. Awake runs
  * DoRegisterItem first, because every property returns a field set there, and then makes the
- * head-slot child the grid's row template.
+ * head-slot child the grid's row template. ShowTeam and ShowAlone fill one of the two groups and
+ * hide the other; a request made before Awake is kept and applied at its end.
  */
 using UnityEngine;
 
 public class WarTeamInfo : UBehaviorEx
 {
+	// None means nothing was requested yet, so the groups stay as the prefab has them.
+	public enum ViewMode { None, Team, Alone }
+	private ViewMode _viewMode = ViewMode.None;
+	public ViewMode viewMode
+	{ get { return _viewMode; } }
+
 	private Transform _objTeam;
 	public Transform objTeam
 	{ get { return _objTeam; } }
@@ -44,6 +51,31 @@
 	public UISprite Num1
 	{ get { return _Num1; } }
 
+	private bool _registered;
+	private string _pointText;
+	private string _joinCntText;
+	private string _nameText;
+	private string _levelText;
+
+	/// <summary>
+	/// Shows the team group and hides the alone group. Like ShowAlone, it may be called before Awake.
+	/// </summary>
+	public void ShowTeam(string point, string joinCnt)
+	{
+		_viewMode = ViewMode.Team;
+		_pointText = point;
+		_joinCntText = joinCnt;
+		ApplyView();
+	}
+
+	public void ShowAlone(string playerName, string level)
+	{
+		_viewMode = ViewMode.Alone;
+		_nameText = playerName;
+		_levelText = level;
+		ApplyView();
+	}
+
 	/// <summary>
 	/// Paths are relative to this object, and the two number sprites sit under the head's VIP node.
 	/// </summary>
@@ -61,6 +93,7 @@
 		_sprHead = Util.Get<UISprite>(gameObject, "out_sprHead");
 		_Num2=Util.Get<UISprite>(gameObject, "out_sprHead/spr_vip/out_Num2");
 		_Num1=Util.Get<UISprite>(gameObject, "out_sprHead/spr_vip/out_Num1");
+		_registered = true;
 	}
 
     void Awake()
@@ -72,5 +105,27 @@
         mHeadGrid.m_template = slot_PlayerHeadSlot.gameObject;
         if (mHeadGrid.m_template.GetComponent<PlayerHeadSlot>() == null)
             mHeadGrid.m_template.AddComponent<PlayerHeadSlot>();
+
+        ApplyView();
+    }
+
+    private void ApplyView()
+    {
+        if (!_registered || _viewMode == ViewMode.None)
+            return;
+
+        bool isTeam = _viewMode == ViewMode.Team;
+        if (isTeam)
+        {
+            _lblPoint.text = _pointText;
+            _lblJoinCnt.text = _joinCntText;
+        }
+        else
+        {
+            _lblName.text = _nameText;
+            _lblLevel.text = _levelText;
+        }
+        _objTeam.gameObject.SetActive(isTeam);
+        _objAlone.gameObject.SetActive(!isTeam);
     }
 }
